The configuration classes for a COMListener are plain field holders with no way to check whether the values loaded from an .ini file make sense together. A bad port setting, an index outside the number of values per file, or a timer that polls with an empty command only shows up later. It appears as an exception while the serial port is being opened, or as a scale that silently never answers. A loaded configuration should be able to report every inconsistency it contains in one pass, with readable messages that name the section and the key.

Today the configuration model is only data. `Ini` holds five section objects, and each section is a bag of public fields with defaults. Nothing in these classes looks at the values after they are filled in. Whatever the reader puts into `PortName`, `DataBits`, `ValuesInFileIndex` or `Timer.Action` is taken as-is. The only sanity check I know of in the program is the reader looking at `ini.Format.WeightFormat == null`. Everything else fails, if it fails at all, far away from the file that caused it.

The failures come in two kinds. Some values are rejected by the framework at the moment they are used. `SerialPort` refuses `DataBits` outside 5 to 8, a `StopBits.None` value, a non-positive `BaudRate`, a `ReceivedBytesThreshold` below 1, and a `ReadTimeout` that is negative and not `SerialPort.InfiniteTimeout`. The listener copies these straight onto its port, as it does with `config.Port.Handshake`. So a typo in the .ini becomes an exception thrown from the property setter, with a message that says nothing about which file or section caused it.

The other kind is worse, because nothing throws. The listener checks `config.Timer.Action != TimerAction.none` and then writes `config.Timer.CommandGetValue` to the port. With the default empty array it writes zero bytes, and the scale simply never answers. A `ValuesInFileCount` of 2 with a `ValuesInFileIndex` of 2 is accepted, and the listener probably just never hits that slot. A negative `WeightSubstring1` goes into `Substring` and throws only when the first frame arrives.

I want the model itself to answer one question: is this configuration coherent? The answer should be a list of messages, not the first exception. Someone editing an .ini for a new scale then sees every mistake at once. The check belongs here, next to the fields. Each section knows its own invariants, and they apply no matter how the object was filled, whether by the reader, by a test or by hand.

The obvious alternative is to put the checks inside the reader, where the `WeightFormat` null check already lives. I am not doing that. The reader's job is parsing keys into fields. If it also has to know that `ValuesInFileIndex` must be below `ValuesInFileCount`, it ends up knowing every section's internals. I also considered throwing from `Validate`. I rejected that, because throwing stops at the first problem, and the whole point is to collect them all.

So `Ini` gets a public `Validate()` that returns a `List<string>`. It creates the list and hands it in turn to `Port`, `Network`, `Format`, `Output` and `Timer`. Each section gets a public `Validate(List<string> errors)` that appends its own messages. An empty list means the configuration is usable. Keeping the section methods public lets a test check one section in isolation. `List<string>` needs `System.Collections.Generic`, so that import joins the existing `System.IO.Ports` and `System.Text.RegularExpressions`.

The messages are in Czech, like the rest of the file's comments and the log texts elsewhere. Each starts with the section in square brackets, so it reads like a pointer into the .ini. The network section is the exception, because its name is chosen by the reader (for the service it is `[Client]`). Its messages say "Síťová sekce" instead of guessing a name. Where a number is involved, the message includes the offending value.

For `[SerialPort]` the checks mirror what `SerialPort` would reject. `PortName` must not be empty. `BaudRate` must be positive. `DataBits` must be 5 to 8, and `StopBits.None` is refused. `ReadTimeout` must be positive or exactly `SerialPort.InfiniteTimeout`, and `ReceivedBytesThreshold` must be at least 1. `Parity` and `Handshake` are enums read from the file, and every value they can hold is accepted by the port, so I leave them alone.

For the network section I only check the UDP port, and only when `ServerIpAddress` is filled in. With an address, `ServerUdpPort` must be 1 to 65535. I deliberately do not parse the address. The sender passes it as a string to `udpClient.Send`, which also accepts a host name, so demanding an IP literal would reject configurations that work today. An empty address is left alone, because it may mean no back end is configured.

For `[Format]` I check four things. `Separator` must not be empty when `UseReadLine` is set, since it probably becomes the port's `NewLine`, and that property rejects an empty string. `WeightSubstring1` and `WeightSubstring2` must not be negative, as they end up as `Substring` arguments. When `BitFlagTestPerform` is on, `BitFlagTestCharIndex` must not be negative and `BitFlagPosition` must be 0 to 7, a bit within one ASCII character from the scale. I do not touch `WeightFormat` here, because the reader already handles its absence.

For `[Output]` the important invariant is the pair `ValuesInFileCount` and `ValuesInFileIndex`. The count must be at least 1. Only when it is, the index must lie in 0 to count minus 1, and the message states that range. Put as an else branch, a bad count does not also produce a confusing range message for the index. `TimeSpan`, `MinimumSendTimeSpan`, `HistoryLength` and `MaximumAcceptableWeightRange` must not be negative, because a negative duration, length or range has no sensible meaning there.

For `[Timer]`, nothing is checked when `Action` is `TimerAction.none`, because then the timer is unused. Otherwise `Interval` must be positive, and `CommandGetValue` must be non-null and non-empty. This is exactly the silent no-answer case above. I leave `CommandSetFormat` and `FormatTest` unchecked, since I cannot be sure which actions depend on them.

Two examples. Take an otherwise sound file with `ValuesInFileCount=2` and `ValuesInFileIndex=2`. Today it loads and nothing complains. The new `Validate()` returns one entry: "[Output] ValuesInFileIndex musí být 0 až 1, je 2." Second, a file with `Action` set to `getvalueoncenotcomunicated`, no command given, and `DataBits=9`. Today the port setter throws on the data bits, and the empty command is never even noticed. Now the list holds the `DataBits` message and the empty `CommandGetValue` message side by side.

Nothing existing changes behaviour. No field, default or type is renamed or retyped, so the reader's section map, the listener, the UDP sender and the test assertions compile and behave exactly as before. Validation runs only when something calls it. Wiring it into the reader or the service start-up is a separate step. Tests should pin down a few cases. A freshly constructed `Ini` with only `PortName` set and the timer off validates clean. The index-equals-count case produces exactly one message. `StopBits.None` is reported. An `Action` other than `none` with an empty command is reported, while `none` with an empty command is not.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Text.RegularExpressions;
 
@@ -47,6 +48,21 @@
         /// Sekce [Timer].
         /// </summary>
         public IniTimer Timer = new IniTimer();
+
+        /// <summary>
+        /// Zkontroluje vzájemnou konzistenci všech sekcí a vrátí seznam nalezených chyb.
+        /// Prázdný seznam znamená, že konfigurace je použitelná.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            Port.Validate(errors);
+            Network.Validate(errors);
+            Format.Validate(errors);
+            Output.Validate(errors);
+            Timer.Validate(errors);
+            return errors;
+        }
     }
 
     /// <summary>
@@ -64,6 +80,25 @@
         public bool DtrEnable = false;
         public bool RtsEnable = false;
         public int ReceivedBytesThreshold = 1;
+
+        /// <summary>
+        /// Přidá do seznamu chyby parametrů, které by sériový port odmítl.
+        /// </summary>
+        public void Validate(List<string> errors)
+        {
+            if (string.IsNullOrEmpty(PortName))
+                errors.Add("[SerialPort] PortName není vyplněn.");
+            if (BaudRate <= 0)
+                errors.Add(string.Format("[SerialPort] BaudRate musí být kladné číslo, je {0}.", BaudRate));
+            if (DataBits < 5 || DataBits > 8)
+                errors.Add(string.Format("[SerialPort] DataBits musí být 5 až 8, je {0}.", DataBits));
+            if (StopBits == StopBits.None)
+                errors.Add("[SerialPort] StopBits None sériový port nepodporuje.");
+            if (ReadTimeout <= 0 && ReadTimeout != SerialPort.InfiniteTimeout)
+                errors.Add(string.Format("[SerialPort] ReadTimeout musí být kladný nebo {0}, je {1}.", SerialPort.InfiniteTimeout, ReadTimeout));
+            if (ReceivedBytesThreshold < 1)
+                errors.Add(string.Format("[SerialPort] ReceivedBytesThreshold musí být alespoň 1, je {0}.", ReceivedBytesThreshold));
+        }
     }
 
     /// <summary>
@@ -75,6 +110,15 @@
         public string NetName = string.Empty;
         public string ServerIpAddress = string.Empty;
         public int ServerUdpPort;
+
+        /// <summary>
+        /// Přidá do seznamu chyby síťové sekce.
+        /// </summary>
+        public void Validate(List<string> errors)
+        {
+            if (!string.IsNullOrEmpty(ServerIpAddress) && (ServerUdpPort < 1 || ServerUdpPort > 65535))
+                errors.Add(string.Format("Síťová sekce: ServerUdpPort musí být 1 až 65535, je {0}.", ServerUdpPort));
+        }
     }
 
     /// <summary>
@@ -94,6 +138,21 @@
         public MeasureUnits MeasureUnit = MeasureUnits.kg;
         public bool UseReadLine;
         public int ReadExistingMaxChars;
+
+        /// <summary>
+        /// Přidá do seznamu chyby sekce [Format].
+        /// </summary>
+        public void Validate(List<string> errors)
+        {
+            if (UseReadLine && string.IsNullOrEmpty(Separator))
+                errors.Add("[Format] Separator nesmí být prázdný, je-li zapnuto UseReadLine.");
+            if (WeightSubstring1 < 0 || WeightSubstring2 < 0)
+                errors.Add(string.Format("[Format] WeightSubstring1 a WeightSubstring2 nesmí být záporné, jsou {0} a {1}.", WeightSubstring1, WeightSubstring2));
+            if (BitFlagTestPerform && BitFlagTestCharIndex < 0)
+                errors.Add(string.Format("[Format] BitFlagTestCharIndex nesmí být záporný, je {0}.", BitFlagTestCharIndex));
+            if (BitFlagTestPerform && (BitFlagPosition < 0 || BitFlagPosition > 7))
+                errors.Add(string.Format("[Format] BitFlagPosition musí být 0 až 7, je {0}.", BitFlagPosition));
+        }
     }
 
     /// <summary>
@@ -112,6 +171,23 @@
         public int MinimumSendTimeSpan;
         public int HistoryMinimumDelta;
         public int HistoryLength;
+
+        /// <summary>
+        /// Přidá do seznamu chyby sekce [Output].
+        /// </summary>
+        public void Validate(List<string> errors)
+        {
+            if (ValuesInFileCount < 1)
+                errors.Add(string.Format("[Output] ValuesInFileCount musí být alespoň 1, je {0}.", ValuesInFileCount));
+            else if (ValuesInFileIndex < 0 || ValuesInFileIndex >= ValuesInFileCount)
+                errors.Add(string.Format("[Output] ValuesInFileIndex musí být 0 až {0}, je {1}.", ValuesInFileCount - 1, ValuesInFileIndex));
+            if (TimeSpan < 0 || MinimumSendTimeSpan < 0)
+                errors.Add(string.Format("[Output] TimeSpan a MinimumSendTimeSpan nesmí být záporné, jsou {0} a {1}.", TimeSpan, MinimumSendTimeSpan));
+            if (HistoryLength < 0)
+                errors.Add(string.Format("[Output] HistoryLength nesmí být záporná, je {0}.", HistoryLength));
+            if (MaximumAcceptableWeightRange < 0)
+                errors.Add(string.Format("[Output] MaximumAcceptableWeightRange nesmí být záporný, je {0}.", MaximumAcceptableWeightRange));
+        }
     }
 
     /// <summary>
@@ -124,5 +200,18 @@
         public byte[] CommandGetValue = new byte[0];
         public byte[] CommandSetFormat = new byte[0];
         public Regex FormatTest;
+
+        /// <summary>
+        /// Přidá do seznamu chyby sekce [Timer]; při akci none se nic nekontroluje.
+        /// </summary>
+        public void Validate(List<string> errors)
+        {
+            if (Action == TimerAction.none)
+                return;
+            if (Interval <= 0)
+                errors.Add(string.Format("[Timer] Interval musí být kladný, je {0}.", Interval));
+            if (CommandGetValue == null || CommandGetValue.Length == 0)
+                errors.Add(string.Format("[Timer] CommandGetValue nesmí být prázdný pro akci {0}.", Action));
+        }
     }
 }
